LienDetails holds the address of the security interest holder only as separate street, city, state and zip values. Any code that shows or prints it has to join the pieces itself and deal with empty ones, which easily leaves stray commas and gaps. Offer the whole address as one readable line, with blank parts left out cleanly. The serialized form must stay as it is.

The address of the security interest holder lives in five strings: securityIntAdd1, securityIntAdd2, securityIntCity, securityIntState and securityIntZip. A member such as SecurityIntZip simply stores what it is given, so any of the five can be null, empty or padded with spaces. Nothing here puts them together, so a caller that wants a printable address has to know all five parts and decide what to do with the missing ones. The second address line is the one most likely to be blank, and it sits in the middle, where a plain concatenation shows the gap.

Take "Lot 7" as the first line, null as the second, then "Springfield", "IL" and "62701". Today a caller that joins the values with commas, and puts a space before the zip, gets "Lot 7, , Springfield, IL 62701". With GetSecurityIntAddress the same object gives "Lot 7, Springfield, IL 62701". If only the state is filled in, a naive join yields a run of commas around "IL", whereas the new method returns just "IL".

I want this on LienDetails because the knowledge of which parts form the address, and in which order, belongs with the values. I make it a method and not another property marked DataMember, since a new data member would add an element to the serialized contract and would store something that can always be derived. Without that attribute the contract keeps its present members. The five existing values also stay untouched: trimming happens only on the way into the joined text, so a caller that reads SecurityIntZip still gets exactly what was set.

The state and zip need a space between them while the other parts need a comma, so one flat join is not enough. I join that pair first and then pass the result as the last part of the outer join. A private static helper, JoinParts, takes the separator and skips every part that is null or only whitespace, so both joins follow the same rule. If the state and zip are both blank, the inner join returns an empty string, and the outer join drops it like any other blank part. The helper collects the filled parts in a List<string>, which needs System.Collections.Generic. The comment on the logger says that field initializers do not run when the data contract serializer rebuilds an object. The new method relies on no initialized field, so it works on a rebuilt object too.

A test should pin down the full address with all five parts, the missing second line, a state without a zip and a zip without a state. It should also cover values that hold only spaces, and a new object with nothing set, which must give an empty string and not null. A serialization check that compares the output for a filled object before and after calling the method would confirm that the contract is unaffected.

@@ -3,6 +3,7 @@
  * field behind a plain get and set property with no checks.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Utility.Standard.Util;
 using Utility.Standard.Vo.IRP;
@@ -107,6 +108,35 @@
         }
 
         /// <summary>
+        /// Returns the address of the security interest holder on one line, in the form
+        /// "Add1, Add2, City, State Zip". Blank parts are left out together with their separator,
+        /// and the result is an empty string when every part is blank. The value is derived and is
+        /// not a DataMember, so it does not appear in the serialized form.
+        /// </summary>
+        public string GetSecurityIntAddress()
+        {
+            string stateAndZip = JoinParts(" ", securityIntState, securityIntZip);
+            return JoinParts(", ", securityIntAdd1, securityIntAdd2, securityIntCity, stateAndZip);
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts with the separator and skips those that are null or blank.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            List<string> filledParts = new List<string>();
+            foreach (string part in parts)
+            {
+                string trimmed = (part ?? string.Empty).Trim();
+                if (trimmed.Length > 0)
+                {
+                    filledParts.Add(trimmed);
+                }
+            }
+            return string.Join(separator, filledParts.ToArray());
+        }
+
+        /// <summary>
         /// The logger is created by a field initializer on each normal construction. The data
         /// contract serializer does not run constructors or initializers when it rebuilds an
         /// object, so on such an object this field stays null.
